The edge filter writes every strength it computes into the destination map, however faint. On soft or noisy alpha this leaves a haze of very weak edges, and anyone who only wants the clear outlines has to clean the map up afterwards. Let a caller of ApplyEdgeFilter optionally give a minimum edge strength from 0 to 255. Pixels whose strength is below it should come out as zero, and pixels at or above it should keep their value. This must hold for every image size, down to 1x1. Calls that give no minimum must get the same map as today.

ApplyEdgeFilter takes a width, a height and two pixel pointers, and nothing in that signature lets a caller say how strong an edge must be to count. Each result of FilterPixel goes straight into the destination. A faint gradient therefore ends up in the map on the same footing as a real outline, and the only way to drop it is a second walk over the buffer by whoever receives it.

I want the minimum to be a byte, because the strength it is compared with is a byte too: no range check is needed, and every possible value has a clear meaning. It goes last in the parameter list with a default of 0. The existing caller passes four arguments, the two dimensions and the two buffers, so that call keeps compiling and lands on the default. No strength is below 0, so 0 naturally means that everything is kept.

The obvious place for the comparison would be FilterPixel, where the strength is formed. But that means one more argument on every call, and the border cases alone contain many of them, each with its own mix of row pointers and offsets. Another part of the class also has a FilterPixel that takes six arguments, so a sixth parameter here would put two quite different six-argument methods side by side. A single pass over the finished map states the rule once and leaves the gradient code alone.

What stands in the way of such a pass is how the method ends. The corner case returns as soon as it has written its last pixel, the 1x1 case returns, the width 1 case returns, and only a single row of width 2 or more runs to the closing brace. A loop placed at the bottom today would be skipped for nearly every real image. So I turn these cases into one if/else chain, with the single-row code as the final else. The conditions keep their order and their wording, so each size still takes the branch it takes now, and all of them then meet at one point.

Clearing after the whole map is computed also keeps the rule simple. FilterPixel is given pointers into the source, so setting destination pixels to zero cannot influence a neighbour's gradient as long as the two buffers are separate. The loop covers width * height pixels from the start of the destination, the same product the corner code already uses to find the last row. With a minimum of 0 the loop is not entered at all, so the default costs one comparison per image.

Take a pixel whose computed strength is 12, with a minimum of 16. Under the present lines the destination keeps 12 in byte 3. Under the new ones 12 is less than 16 and the whole pixel becomes 0. A strength of exactly 16 is not less than 16 and stays as it is. For an image 4 wide and 1 high, the final branch still writes the pixels at index 0 and index 3, and the clearing loop then visits all four, including the two in between that an earlier pass fills.

I write zero to the whole pixel and not only to byte 3. FilterPixel probably leaves the other three bytes at zero already, in which case the two are equivalent; that should be confirmed when the change goes in. The summary says that every destination pixel is written once, which stops being true when a weak pixel is cleared, so it has to speak of computing each pixel once and then explain the minimum. The overview at the top of the file gets a line about it as well.

A test should compare the map without a minimum against the map with an explicit 0 and expect them to be identical. It should then pick a strength that occurs in the map, use it as the minimum, and check that this value survives while everything smaller is zero. Running that for 1x1, 1x4, 4x1, 2x2 and 5x4 matters most, because those sizes go through each branch of the chain and would expose one that misses the clearing pass.

@@ -5,7 +5,8 @@
  * straight and diagonal axes and turns each pair of gradients into a byte through Magnitude's
  * table lookups. The interior, side columns, top and bottom rows and corners are handled in
  * separate passes. At the border a missing neighbour is replaced by the pixel itself, through a
- * zero offset or a repeated row pointer, so no read leaves the buffer.
+ * zero offset or a repeated row pointer, so no read leaves the buffer. An optional last pass
+ * clears the edges that are weaker than a requested strength.
  */
 using System.Drawing.Printing;
 using System.Drawing.Text;
@@ -19,9 +20,10 @@
 {
 	/// <summary>
 	/// Both buffers must hold width*height pixels, row-major, with pixel (x, y) at index y*width+x;
-	/// each size case below, down to 1x1, writes every destination pixel once.
+	/// each size case below, down to 1x1, computes every destination pixel once. Pixels whose edge
+	/// strength is below minimumStrength are then set to zero; the default of 0 keeps them all.
 	/// </summary>
-	private static unsafe void ApplyEdgeFilter(int width, int height, uint* source, uint* destination)
+	private static unsafe void ApplyEdgeFilter(int width, int height, uint* source, uint* destination, byte minimumStrength = 0)
 	{
 		uint* target = null;
 		uint* row = null;
@@ -147,14 +149,12 @@
 			target = destination + width * height - 1;
 			row = source + width * height - 1;
 			*target = FilterPixel(row - width, row, row, -1, 0);
-			return;
-		}
-		if (width == 1 && height == 1)
+		}
+		else if (width == 1 && height == 1)
 		{
 			*destination = FilterPixel(source, source, source, 0, 0);
-			return;
-		}
-		if (width == 1)
+		}
+		else if (width == 1)
 		{
 			target = destination;
 			row = source;
@@ -162,15 +162,30 @@
 			target = destination + width * height - width;
 			row = source + width * height - width;
 			*target = FilterPixel(row - width, row, row, 0, 0);
-			return;
-		}
-		// Only a single row of width 2 or more reaches here, so its two end pixels remain.
-		target = destination;
-		row = source;
-		*target = FilterPixel(row, row, row, 0, 1);
-		target = destination + width - 1;
-		row = source + width - 1;
-		*target = FilterPixel(row, row, row, -1, 0);
+		}
+		else
+		{
+			// Only a single row of width 2 or more reaches here, so its two end pixels remain.
+			target = destination;
+			row = source;
+			*target = FilterPixel(row, row, row, 0, 1);
+			target = destination + width - 1;
+			row = source + width - 1;
+			*target = FilterPixel(row, row, row, -1, 0);
+		}
+		if (minimumStrength > 0)
+		{
+			// The map is complete here for every size, so one walk over it covers all cases.
+			target = destination;
+			for (int i = 0; i < width * height; i++)
+			{
+				if (((byte*)target)[3] < minimumStrength)
+				{
+					*target = 0u;
+				}
+				target++;
+			}
+		}
 	}
 
 	private static unsafe uint FilterPixel(uint* top, uint* middle, uint* bottom, int left, int right)
